Each effect and layout test here pins exactly one configuration. The image effect is checked only at a scale of 0.5 and the bloom only with two blurs and an offset of 2. The child sort is checked only for children added as c, a, b, and the gizmo only at (3, 4). The kept-object test loads a scene only once. A size, pass count or ordering rule that happens to fit those single values would still pass. Widen these tests across several scales, blur counts, input orders and positions, and across a second scene load, so the rules are checked rather than one sample of them.

The tests exercise a handful of components through a small fake engine. `Render` adds a Camera, renders once and returns one line per Blit. `Scene.Make` builds the component with an optional setup lambda. `Scene.Log` captures console text. The current facts are good at stating what one configuration produces, but every one of them uses a single hand-picked value. `ImageEffectHalvesThroughShader` only ever uses `ScaleAmount = 0.5f`. `BloomBlursAtHalfSize` only uses `BlurCount = 2` and `FilterOffset = 2`. `ChildSortSortsOnlyInEditMode` always adds c, a, b. `GizmoIconDrawnBehindObject` always places the object at (3, 4). `KeptObjectSurvivesSceneLoad` loads "Store" once.

The weakness is that several wrong implementations fit those single points. A downscale that hard-codes halving instead of multiplying by `ScaleAmount` still produces 960x540 at 0.5. A bloom that always does two blur passes, or one that ignores `BlurCount` beyond some fixed loop, still matches the four expected lines. A sort that only swaps the first pair would turn "cab" into "acb", so that one is caught. But an implementation that moves the first child to the end would turn "cab" into "abc", and one that happened to be tuned to this input could slip through. An icon drawn at a fixed point would not be caught either if that point happened to be (3, 4). The goal is to keep every existing check and add parameterised cases that pin the rule itself.

For the image effect I keep the existing fact untouched, because it also covers the shaderless copy and the material being destroyed on disable. I add a theory next to it, `ImageEffectScalesThroughShader(float scale, string size)`, with rows 0.5 → "960x540", 0.25 → "480x270" and 0.75 → "1440x810". All three sizes are exact products of 1920x1080, so there is no rounding question about how the component turns a float size into pixels. Today only 0.5 is exercised: a halving-only implementation gives "Blit 1920x1080 -> 960x540 pass -1" for every scale. With the theory, the 0.25 row expects "Blit 1920x1080 -> 480x270 pass -1" followed by "Blit 480x270 -> 1920x1080 pass -1", so such an implementation fails. Each row also checks that `RenderTexture.TemporaryCount` is back to 0, and that the private `CustomMaterial` read by reflection carries `_Amount` equal to the scale. I read that field exactly as the existing fact does.

I also render a second time inside the theory and expect the same two lines with the temporary count still 0. The existing fact already calls `Render` twice on the same component, so adding a second Camera through the helper is known to work in this engine. This covers a leak or a state change that only shows on the second frame.

For the bloom, the alternative of simply adding more `InlineData` to the existing fact would mean rewriting its literal four-line expectation. Instead I add a theory `BloomBlurCountSetsPasses(int blurs, int offset)` and build the expected lines. The first element is the down blit to 960x540. Then comes `Enumerable.Repeat` of the 960x540 pass `blurs` times. The up blit is appended last. With blurs 0 that gives two lines: "Blit 1920x1080 -> 960x540 pass 0" and "Blit 960x540 -> 1920x1080 pass 0". With blurs 4 it gives six. The existing fact stays as the readable worked example.

For the bloom offsets I deliberately choose 1, 4 and 8, which are all powers of two. The existing expectation is `2f / 1920` compared with exact float equality. I do not know whether the component divides the offset by the width or multiplies it by the reciprocal of the width. With power-of-two offsets both orders give the identical float, so the exact comparison stays valid. An offset of 3 could differ in the last bit depending on the order and make the test brittle for no reason.

`FilterOffset` is assigned an integer literal today, so the field is either int or float. Passing an int parameter compiles either way. The expectation is written as `(float)offset / 1920`, which matches `2f / 1920` for the original value of 2.

The child-sort theory already takes `playing` and `order`. I add an `added` string between them and build one child per character with `new GameObject(n.ToString())`, so the setup lambda stays in its current single-line style. The original two rows become (false, "cab", "abc") and (true, "cab", "cab"), which are exactly the current cases. New rows cover "bca" in both modes, an already sorted "abc" in edit mode, and a reversed four-child "dcba" → "abcd". In play mode the expectation is simply the input unchanged. That is what the current comment states: the order is left alone and the component turns itself off. I use single letters because `Names` concatenates child names, and multi-letter names would make the joined string ambiguous. The comment above the setup has to change, since it currently says the children are added as c, a, b.

For the gizmo, the current fact mixes two concerns: the icon position and the "S" name drawing nothing. I turn the position part into a theory over integer coordinates (3, 4), (0, 0) and (-5, 7). The expected strings are "(3.00, 4.00, -2.00)", "(0.00, 0.00, -2.00)" and "(-5.00, 7.00, -2.00)", following the two-decimal format the existing assertion shows. I keep integer positions because `Scene.Make` is called with integer literals today and I should not assume it accepts floats.

The "S" case moves into its own fact, `GizmoIconSkippedForNameS`. It also switches the name back to "Star" afterwards and expects the icon again. That pins down that the skip depends on the current name and is not a sticky state. Its two `Scene.Log` calls match the existing ones exactly.

For the kept object I leave the existing fact alone and add `KeptObjectSurvivesRepeatedLoads`. It makes the kept object, runs one frame as the existing fact does, and loads "Store". Then it creates a new object, runs another frame and loads "Store" again. The kept object must still compare as true and the object made between the loads must compare as false. This covers an implementation that only protects the object from the first load. It also covers an engine bug where objects created after a load are wrongly treated as persistent. It uses only `Host.Frame`, `SceneManager.LoadScene("Store")` and the destroyed-compares-false idiom already relied on here.

The header comment gains a sentence saying that theories repeat the layout and effect checks over several values, so a reader knows why some facts have theory siblings. I leave the transform array, animator, speech bubble and timing tests alone. Their numbering and freezing rules cannot be derived from the values the file already asserts, and guessing new expectations for them would test my guess rather than the component. No existing assertion is dropped or loosened. The original cases survive either untouched or as the first rows of the theories that replace them.

@@ -3,7 +3,8 @@
  * transforms they set and whether they stay enabled. Render adds a Camera, renders once and splits
  * the captured console text into one line per Blit. Names joins child names in order. Several
  * tests set Application.isPlaying first because the components behave differently in edit and play
- * mode.
+ * mode. Theories repeat the effect and layout checks over several scales, blur counts, child
+ * orders and positions so that a rule is pinned rather than one sample of it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,26 @@
         Assert.False(m);
     }
 
+    [Theory]
+    [InlineData(0.5f, "960x540")]
+    [InlineData(0.25f, "480x270")]
+    [InlineData(0.75f, "1440x810")]
+    public void ImageEffectScalesThroughShader(float scale, string size)
+    {
+        // The shader pass blits down to the scaled size and back up to 1920x1080, releases the
+        // temporary texture and hands the scale to the material as _Amount.
+        ImageEffect_0 e = Scene.Make<ImageEffect_0>(setup: c => { c.CustomShader = new Shader(); c.ScaleAmount = scale; });
+        string[] expected = new[] { $"Blit 1920x1080 -> {size} pass -1", $"Blit {size} -> 1920x1080 pass -1" };
+        Assert.Equal(expected, Render(e));
+        Assert.Equal(0, RenderTexture.TemporaryCount);
+        Material m = (Material)typeof(ImageEffect_0).GetField("CustomMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(e);
+        Assert.Equal(scale, m.GetFloat("_Amount"));
+
+        // A second render gives the same blits and still leaves no temporary texture behind.
+        Assert.Equal(expected, Render(e));
+        Assert.Equal(0, RenderTexture.TemporaryCount);
+    }
+
     [Fact]
     public void BloomBlursAtHalfSize()
     {
@@ -49,6 +70,24 @@
         Assert.Equal(new[] { "Blit 1920x1080 -> 960x540 pass 0", "Blit 960x540 -> 960x540 pass 0", "Blit 960x540 -> 960x540 pass 0", "Blit 960x540 -> 1920x1080 pass 0" }, Render(b));
         Assert.Equal(0, RenderTexture.TemporaryCount);
         Assert.Equal(2f / 1920, b.FilterMat.GetFloat("_PixelSizeX"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 4)]
+    [InlineData(4, 8)]
+    public void BloomBlurCountSetsPasses(int blurs, int offset)
+    {
+        // Every blur adds one 960x540 pass between the down and up blits, and _PixelSizeX follows
+        // FilterOffset over the 1920 width. The offsets are powers of two so the float is exact.
+        TestBloom b = Scene.Make<TestBloom>(setup: c => { c.FilterMat = new Material(null); c.screensize = TestBloom.ScreenSize.half; c.BlurCount = blurs; c.FilterOffset = offset; });
+        string[] expected = new[] { "Blit 1920x1080 -> 960x540 pass 0" }
+            .Concat(Enumerable.Repeat("Blit 960x540 -> 960x540 pass 0", blurs))
+            .Append("Blit 960x540 -> 1920x1080 pass 0")
+            .ToArray();
+        Assert.Equal(expected, Render(b));
+        Assert.Equal(0, RenderTexture.TemporaryCount);
+        Assert.Equal((float)offset / 1920, b.FilterMat.GetFloat("_PixelSizeX"));
     }
 
     [Fact]
@@ -71,15 +110,19 @@
     }
 
     [Theory]
-    [InlineData(false, "abc")]
-    [InlineData(true, "cab")]
-    public void ChildSortSortsOnlyInEditMode(bool playing, string order)
-    {
-        // Children are added as c, a, b. In edit mode they come out sorted "abc" and the component
-        // stays enabled, while in play mode the order is left as "cab" and the component turns
-        // itself off.
+    [InlineData(false, "cab", "abc")]
+    [InlineData(true, "cab", "cab")]
+    [InlineData(false, "bca", "abc")]
+    [InlineData(true, "bca", "bca")]
+    [InlineData(false, "abc", "abc")]
+    [InlineData(false, "dcba", "abcd")]
+    public void ChildSortSortsOnlyInEditMode(bool playing, string added, string order)
+    {
+        // One child is added per letter of added, in that order. In edit mode they come out
+        // sorted and the component stays enabled, while in play mode the order is left as added
+        // and the component turns itself off.
         Application.isPlaying = playing;
-        TransformChildSort s = Scene.Make<TransformChildSort>(setup: c => { foreach (string n in new[] { "c", "a", "b" }) new GameObject(n).transform.parent = c.transform; });
+        TransformChildSort s = Scene.Make<TransformChildSort>(setup: c => { foreach (char n in added) new GameObject(n.ToString()).transform.parent = c.transform; });
         Assert.Equal(order, Names(s.transform));
         Assert.Equal(!playing, s.enabled);
     }
@@ -103,14 +146,26 @@
         Assert.Equal(0.4f, e.animator.StateTime);
     }
 
-    [Fact]
-    public void GizmoIconDrawnBehindObject()
-    {
-        // The icon is drawn at the object's x and y with z -2. The name "S" draws nothing.
+    [Theory]
+    [InlineData(3, 4, "(3.00, 4.00, -2.00)")]
+    [InlineData(0, 0, "(0.00, 0.00, -2.00)")]
+    [InlineData(-5, 7, "(-5.00, 7.00, -2.00)")]
+    public void GizmoIconDrawnBehindObject(int x, int y, string at)
+    {
+        // The icon is drawn at the object's x and y with z -2, wherever the object stands.
+        DrawGizmos d = Scene.Make<DrawGizmos>(x, y, c => c.ImgName = "Star");
+        Assert.Equal($"DrawIcon Star at {at}", Scene.Log(() => d.SendMessage("OnDrawGizmos")).Trim());
+    }
+
+    [Fact]
+    public void GizmoIconSkippedForNameS()
+    {
+        // The name "S" draws nothing, and switching back to "Star" draws the icon again.
         DrawGizmos d = Scene.Make<DrawGizmos>(3, 4, c => c.ImgName = "Star");
-        Assert.Equal("DrawIcon Star at (3.00, 4.00, -2.00)", Scene.Log(() => d.SendMessage("OnDrawGizmos")).Trim());
         d.ImgName = "S";
         Assert.Empty(Scene.Log(() => d.SendMessage("OnDrawGizmos")));
+        d.ImgName = "Star";
+        Assert.Equal("DrawIcon Star at (3.00, 4.00, -2.00)", Scene.Log(() => d.SendMessage("OnDrawGizmos")).Trim());
     }
 
     [Theory]
@@ -144,6 +199,21 @@
     }
 
     [Fact]
+    public void KeptObjectSurvivesRepeatedLoads()
+    {
+        // The kept object outlives two loads in a row, while an object made between the loads is
+        // destroyed by the second one, so it compares as false.
+        DontDestroyGameObject d = Scene.Make<DontDestroyGameObject>();
+        Host.Frame(0.02f);
+        SceneManager.LoadScene("Store");
+        GameObject between = new GameObject("b");
+        Host.Frame(0.02f);
+        SceneManager.LoadScene("Store");
+        Assert.True(d.gameObject);
+        Assert.False(between);
+    }
+
+    [Fact]
     public void TestMethodLogsSeconds()
     {
         Application.isPlaying = false;
